The help and parse buttons on the covenants agreement description can be lost. If the description-in-document box is unchecked before the view has loaded for the first time, both buttons are thrown away, and the first load then fails instead of finishing. A control built without a view model loses them for good after one uncheck. The box should hide and show exactly these two buttons at any moment, before or after loading, in the same order, and leave any other button on the editor alone. Otherwise a user may face a half-loaded agreement.

The description editor declares a help button at index 0 and a parse button at index 1, and the view shows them only while the agreement's description is meant for the document. Three handlers share that job today: the Loaded handler takes the buttons off and perhaps puts them back, CheckBox_Unchecked takes them off, and CheckBox_Checked puts them back. They agree with each other only if Loaded has run first.

The only place that stores the two buttons in myButtons is the Loaded handler. CheckBox_Unchecked does not look at myButtons at all. It asks whether the editor has more than one button and, if so, calls RemoveAt(0) twice. Its comment says that unchecking before the buttons were ever shown changes nothing, but that is wrong before the first load: the editor still holds both declared buttons then, so the count is 2 and both go.

Take an editor with help and parse and an Unchecked event before Loaded. Under the present code the editor goes from two buttons to none, and myButtons stays empty. When Loaded arrives, the guard on myButtons.Count sees 0 and lets the handler continue, and reading Buttons[0] on the empty collection throws ArgumentOutOfRangeException. OnViewLoaded and SetModelCA come after that point, so neither runs. As myButtons is still empty, a further Loaded event would fail in the same way.

That order of events is probably reachable in ordinary use. Show(object) sets the data context and the agreement without waiting for Loaded, and the check box is probably bound to the agreement's flag. Showing an agreement with the flag set and then one without it, while the control has not loaded yet, would raise Unchecked early. I have to confirm the binding in the markup, but the handler should not depend on the answer.

The cause is that the view learns which buttons it manages too late. The buttons exist as soon as InitializeComponent returns, so that is the moment to record them. I want RememberDescriptionButtons to run directly after it and store both in myButtons without taking them off the editor. Nothing changes on screen at construction, and every later handler can rely on the collection being filled.

The parameterless constructor needs the same call. It subscribes nothing, so Loaded never fills myButtons there. Today one Unchecked empties the editor, and the next Checked finds myButtons.Count equal to 0 and does nothing, so the buttons never come back. With the buttons recorded at construction, the same pair of events hides them and shows them again. Because recording does not detach, that control still starts out with both buttons on its editor, as it does now.

The second weakness is that the handlers work by position and count. The comment in Loaded expects at least two buttons, so a third one, say X, is allowed by the code's own terms. With the flag set, Loaded takes off help and parse and appends them, which gives X, help, parse. An Unchecked event then removes the first two entries, X and help, and leaves parse behind. With the flag clear, Loaded leaves only X, and CheckBox_Checked does nothing because the count is 1 and not 0.

So I want one method, SetDescriptionButtons, that takes the wanted state and works on the stored instances. For each remembered button it asks whether the editor contains it. If it should be shown and is missing, it is inserted at its own index; if it should be hidden and is present, that very instance is removed. With X on the editor, hiding gives X alone and showing gives help, parse, X again.

Inserting at the loop index is safe. When the loop reaches parse at index 1, help has just been inserted at 0 or was already there, so the collection has at least one entry and position 1 is valid. For the plain editor with two buttons, the order after unchecking and checking is help, then parse, exactly what the present Add calls produce.

I considered a smaller repair, having CheckBox_Unchecked do nothing while myButtons is empty. That would save the first load, but it would leave the buttons stuck on a control that has no view model, and the count checks would still go wrong beside a third button. Copying the capture code into CheckBox_Unchecked would be worse, since three handlers would then each own part of the state. Recording at construction plus a single method for the state covers all cases with less code in the handlers.

The Loaded guard must change along with this. It uses a non-empty myButtons as its sign that the load already ran, and with the buttons recorded in the constructor it would return on the very first event. A separate boolean, _loadedOnce, takes over. I set it straight after the check, before the flag is read, which matches the present order: myButtons is filled before DescriptionInDocument is read, so a failure in that read already keeps the steps from running again.

After the guard, Loaded only has to apply DescriptionInDocument. With the flag false and both buttons present, both go; if an early Unchecked has already hidden them, nothing is left to do. With the flag true after an early Unchecked, both are put back. The calls to OnViewLoaded, LoadSettings and SetModelCA keep their order after that. In the failing example above, the handler now reaches them.

One difference concerns a markup mistake. If the editor ever declares fewer than two buttons, the failure comes from the constructor and no longer from Loaded, and the parameterless constructor is affected too. I accept that, because the requirement itself is unchanged and an early failure is easier to place. The factory constructs the view with a cast view model, and that call compiles and behaves as before. The comments that describe the detach on first load, including the summary at the top, have to be rewritten because they would no longer be true.

Tests need an STA thread and should pin down the order of events. The key case raises Unchecked before Loaded, with the flag clear, and expects the load to finish with no managed button on the editor, then Checked to bring back help at 0 and parse at 1. Others should repeat Checked and Unchecked without duplicates or losses, toggle a control without a view model, raise Loaded twice and expect OnViewLoaded once, and add a third button to confirm that it stays in place throughout.

@@ -1,11 +1,12 @@
 /*
  * A WPF control edits one covenants agreement through its view model and answers two view-model
  * requests: one opens an assignment wizard, the other a selection dialog. The view-model
- * constructor subscribes to those requests and to Loaded, and the finalizer unsubscribes. On first
- * load, the description editor's two buttons are detached into a private collection and put back
- * only when the agreement's description-in-document flag is set; the check box handlers later add
- * or remove them. Show binds an existing entity or starts a new one. Close marks the hosting panel
- * closed, notifies the view model, then raises ViewClosed.
+ * constructor subscribes to those requests and to Loaded, and the finalizer unsubscribes. Both
+ * constructors record the description editor's help and parse buttons in a private collection. The
+ * first load shows or hides them by the agreement's description-in-document flag, and the check box
+ * handlers do the same at any time, before or after that load. Show binds an existing entity or
+ * starts a new one. Close marks the hosting panel closed, notifies the view model, then raises
+ * ViewClosed.
  */
 using System;
 using System.Windows;
@@ -31,10 +32,14 @@
         /// </summary>
         private CovenantsAgreementGenericViewModel _viewModel;
         /// <summary>
-        /// Keeps the help and parse buttons after they are taken off the description editor; once
-        /// it is non-empty, the Loaded handler knows the detach already ran.
+        /// Holds the help and parse buttons, in that order, from construction on. They are the
+        /// instances the description editor declares, whether or not it shows them at the moment.
         /// </summary>
         private ButtonInfoCollection myButtons = new ButtonInfoCollection();
+        /// <summary>
+        /// Set by the first Loaded event, so that a later one does not run the load steps again.
+        /// </summary>
+        private bool _loadedOnce;
         private EntityModelSettings _defaultSettings;
 
         public event EventHandler<ViewClosedEventArgs> ViewClosed;  
@@ -42,6 +47,9 @@
         public CovenantsAgreementGenericView(CovenantsAgreementGenericViewModel viewModel)
         {
             InitializeComponent();
+            // Must come before anything can raise the check box events, because their handlers
+            // work on the remembered buttons.
+            RememberDescriptionButtons();
             _viewModel = viewModel;
 
             // These handlers are removed again in the finalizer, so the two subscriptions must
@@ -64,6 +72,20 @@
             _viewModel.AssignCovenantToCustomersRequest -= AssignCovenantToCustomersRequest;
             _viewModel.SelectItemAttributeRequest -= _viewModel_SelectItemAttributeRequest;
         }
+
+        /// <summary>
+        /// Records the help and parse buttons while the editor still has everything it declares.
+        /// They stay on the editor, so nothing changes on screen until the agreement's flag or the
+        /// check box asks for it.
+        /// </summary>
+        private void RememberDescriptionButtons()
+        {
+            // Expects the editor to declare at least two buttons, with help at index 0 and parse
+            // at index 1.
+            myButtons.Add(uiCovenantsAgreementDescriptionValue.Buttons[0]);
+            myButtons.Add(uiCovenantsAgreementDescriptionValue.Buttons[1]);
+        }
+
         private void AssignCovenantToCustomersRequest(object sender, EventArgs e)
         {
             // The manager is built with the current agreement and not stored.
@@ -80,32 +102,16 @@
 
         void CovenantsAgreementGenericView_Loaded(object sender, RoutedEventArgs e)
         {
-            // WPF can raise Loaded more than once for one control, so this guard keeps the buttons
-            // from being detached a second time.
-            if(myButtons != null && myButtons.Count > 0) {
+            // WPF can raise Loaded more than once for one control, so the steps below run only the
+            // first time.
+            if(_loadedOnce) {
                 return;
             }
-
-            // Expects the editor to declare at least two buttons, with help at index 0 and parse
-            // at index 1.
-            ButtonInfo buttonHelp = uiCovenantsAgreementDescriptionValue.Buttons[0] as ButtonInfo;
-            ButtonInfo buttonParse = uiCovenantsAgreementDescriptionValue.Buttons[1] as ButtonInfo;
-
-            myButtons.Add(buttonHelp);
-            myButtons.Add(buttonParse);
-
-            // Removing index 0 twice takes off both buttons, because the second one shifts down to
-            // index 0 after the first removal.
-            uiCovenantsAgreementDescriptionValue.Buttons.RemoveAt(0);
-            uiCovenantsAgreementDescriptionValue.Buttons.RemoveAt(0);
-
-            // When the flag is false the buttons stay off; CheckBox_Checked can restore them later
-            // from myButtons.
-            if(_viewModel.CovenantsAgreement.DescriptionInDocument)
-            {
-                uiCovenantsAgreementDescriptionValue.Buttons.Add(myButtons[0]);
-                uiCovenantsAgreementDescriptionValue.Buttons.Add(myButtons[1]);
-            }
+            _loadedOnce = true;
+
+            // The check box may already have hidden the buttons before this first load, so this
+            // sets the state they must end up in and assumes nothing about the current one.
+            SetDescriptionButtons(_viewModel.CovenantsAgreement.DescriptionInDocument);
 
             // LoadSettings is a no-op here, so the view model's load hook runs first and
             // SetModelCA runs last.
@@ -115,11 +121,14 @@
         }
 
         /// <summary>
-        /// Only builds the visual tree: no view model is attached and nothing is subscribed.
+        /// Only builds the visual tree and remembers the description buttons: no view model is
+        /// attached and nothing is subscribed.
         /// </summary>
         public CovenantsAgreementGenericView()
         {
             InitializeComponent();
+            // Loaded is not handled here, but the check box can still hide and show the buttons.
+            RememberDescriptionButtons();
         }
 
         public CovenantsAgreementGenericViewModel ViewModel
@@ -293,23 +302,36 @@
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Acts only when at least two buttons are present, so unchecking again, or before they
-            // were ever shown, changes nothing.
-            if (uiCovenantsAgreementDescriptionValue.Buttons != null && uiCovenantsAgreementDescriptionValue.Buttons.Count > 1)
-            {
-                uiCovenantsAgreementDescriptionValue.Buttons.RemoveAt(0);
-                uiCovenantsAgreementDescriptionValue.Buttons.RemoveAt(0);
-            }
+            SetDescriptionButtons(false);
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // Re-adds the buttons only when the editor has none, which prevents duplicates; before
-            // the first Loaded, myButtons is empty and nothing happens.
-            if (uiCovenantsAgreementDescriptionValue.Buttons.Count == 0 && myButtons.Count > 0)
-            {
-                uiCovenantsAgreementDescriptionValue.Buttons.Add(myButtons[0]);
-                uiCovenantsAgreementDescriptionValue.Buttons.Add(myButtons[1]);
+            SetDescriptionButtons(true);
+        }
+
+        /// <summary>
+        /// Puts the help and parse buttons on the description editor or takes them off. Asking for
+        /// the state they are already in changes nothing, and any other button is left alone.
+        /// </summary>
+        private void SetDescriptionButtons(bool show)
+        {
+            ButtonInfoCollection buttons = uiCovenantsAgreementDescriptionValue.Buttons;
+            for (int i = 0; i < myButtons.Count; i++)
+            {
+                // The buttons are matched by instance and not by position, because the editor may
+                // declare further buttons after these two.
+                bool present = buttons.Contains(myButtons[i]);
+                if (show && !present)
+                {
+                    // Help goes back to index 0 before parse goes to index 1, so the index is
+                    // always valid and the declared order is kept.
+                    buttons.Insert(i, myButtons[i]);
+                }
+                else if (!show && present)
+                {
+                    buttons.Remove(myButtons[i]);
+                }
             }
         }
 
